A thread that waits on DownloadStarted can block forever. If waiting for the job to finish fails, or aborting it after a cancel fails, the task ends with an exception but the handle is never signalled, so the waiter cannot tell a dead finalization from a slow job. Any failure of the operation should release those waiters, with DownloadStartedSuccessfully still false when no download began, and these early failures should be logged like later ones. Disposing during a running finalization must not get in the way of that signal. Exceptions still reach the caller unchanged, and the download-complete event stays as it is.

DownloadStarted is a promise to other threads: once it is signalled, they read DownloadStartedSuccessfully and know whether a download began. The promise only holds if the handle is signalled on every way out of the operation. Today it is not, and the comment on _downloadStarted says so itself: a failure before the finalize step, such as in WaitForCompletion, leaves it unsignalled.

The cause is where the work sits in DoTaskOperation. The wait for the job, the abort after a cancel and the InvalidOperationException for an impossible return all run before the variable downloadResult is even declared, outside the try whose catch logs and calls _downloadStarted.Set(). An exception from any of those three simply leaves the method. The task faults, but nobody touches the event.

Take a concrete case. WaitForCompletion throws because the connection to the job is lost. Under the present lines the exception goes straight out, _downloadStartedSuccessfully is false and _downloadStarted is unsignalled. A thread in DownloadStarted.WaitOne() never wakes. A thread in WaitOne(5000) gets false, which is exactly what it gets when the job is merely taking longer than five seconds. With the new lines the same exception is logged, the handle is set, WaitOne() returns true, the flag reads false, and the exception still travels on to whoever observes the task.

The cancel path has the same hole. The token is signalled, WaitForCompletion returns false, IsCancellationRequested is true, and AbortAndWaitForCompletion is called. If the abort itself throws, the handle again stays unsignalled. This is arguably the worse case, since a caller who cancels is often one who wants to stop waiting soon.

The obvious fix is to pull the wait into the existing try, so that one catch serves everything. I decide against it because that catch does more than signal: it also fires the download-complete event, and the finalization client for that event is built as a NativeFinalizationClient from downloadResult and finalStatus. When the wait fails there is no final status. I would have to hand over null, and I don't know that the client or the listeners accept one; probably they don't expect it.

So I give the wait its own method, WaitForFinalStatus, with its own catch. It either returns a final status or releases the waiters and rethrows. DoTaskOperation then calls it first and goes on as before. The split also keeps definite assignment honest: finalStatus has a value by the time the second try starts, and no flag or null check is needed to ask which phase failed.

That leaves one deliberate limit: a failure before the final status still raises no download-complete event. That is the case today too, and I write it into the method's summary and the file header so the next reader sees a decision and not an oversight. Anyone who wants an event there first has to decide what finalization client it should carry, which is a question for the event's consumers and not for this fix.

Another option is a continuation on the task that sets the handle whenever the task ends. It looks neat, as it would cover every exit at once. But it runs after the task has completed, and so it can race with a Dispose that closes the handle as soon as the operation is done. Signalling from inside the operation, before the exception leaves, keeps the order simple: the handle is set first and the task ends afterwards.

Dispose needs attention for the same reason. At present it closes _downloadStarted first and calls base.Dispose afterwards. The base call is probably what waits for the pending operation, and that should be checked against the base class. If so, there is a window in which the task is still running and the handle is already closed. A Set() in that window throws ObjectDisposedException.

Here is what that does today. Dispose is called while the job is still running, and the operation later reaches the catch in DoTaskOperation. Set() throws on the closed handle, so the real exception is replaced by ObjectDisposedException, and the call that fires the download-complete event, which comes after Set(), is never reached. Adding a second place that signals on failure without touching Dispose would spread this to the early failures as well, which now at least surface with their own exception.

I therefore turn the order around: base.Dispose runs first and the handle is closed after it. Waiting for an operation that ends in a fault may well throw, so the close goes into a finally block; otherwise a failing finalization would leave the handle open. The _disposed check still keeps the close to one time, and base.Dispose is still called on each Dispose, with the same argument. In the example above, the waiter is released, the original exception survives and the handle is closed at the end.

The two catch blocks share the logging and the signal, so I put those in one small helper, LogFailureAndReleaseWaiters. It does not write the flag. Before the download begins the flag is false, and after it begins it is true and must remain so, because a download that started and then failed is a different answer from one that never started. The order of logging first and signalling second is the one the existing catch already uses. The one remaining use of statusSucceeded in DoTaskOperation is the result of WaitUntilDone, so it is declared there.

For callers the shape stays the same. NativeInteractionClient creates this object with its factory, callbacks, job id, itself and the finalize client, and the constructor isn't touched. What callers can notice is that DownloadStarted now becomes signalled after an early failure, that such a failure is logged, and that Dispose holds the handle open until the base class is finished. The message of the InvalidOperationException is carried over word for word. The comment about keeping in sync with AbortingNativeInteractionClient.FinalizeAsync stays, and that method should be checked for the same gap.

A test should use a fake interaction client and pin down four things. When WaitForCompletion throws, DownloadStarted is signalled, the flag is false and the same exception comes out of the operation. When it returns false after a cancel and the abort throws, the result is the same. When it returns false without a cancel, the InvalidOperationException comes out and the handle is signalled. And when Dispose is called while the wait is blocked, and the wait then fails, the failure seen is the original one and not an ObjectDisposedException. In the first three cases the listener should receive no download-complete event.

@@ -4,9 +4,10 @@
  * and waits for that. It yields the download result paired with the final status, and the base
  * class turns that pair into a NativeFinalizationClient through CreateFinalResultFromTaskResult.
  * The DownloadStarted handle and the volatile DownloadStartedSuccessfully flag let other threads
- * learn when the download has begun or the finalize step has failed. On both the success and
- * failure paths a download-complete event is fired in the background, and failures are logged and
- * rethrown.
+ * learn when the download has begun or the operation has failed, whether in the wait for the job or
+ * in the finalize step. Once the job has a final status, a download-complete event is fired in the
+ * background on both the success and failure paths. A failure before that fires no event, since
+ * there is no status to build its finalization client from. All failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         #region Instance vars
 
         /// <summary>
-        /// Starts unsignalled; it is set just before waiting on the finalize download, or in the
-        /// catch block when the finalize step throws. A failure before that step, such as in
-        /// WaitForCompletion, leaves it unsignalled.
+        /// Starts unsignalled; it is set just before waiting on the finalize download, or by
+        /// LogFailureAndReleaseWaiters when the wait for the job or the finalize step throws.
+        /// The operation may signal it until it ends, so Dispose closes it only after the base
+        /// class has been disposed.
         /// </summary>
         readonly ManualResetEvent _downloadStarted = new ManualResetEvent(false);
 
@@ -99,7 +101,8 @@
         public WaitHandle DownloadStarted
         {
             // After this handle is signalled, a waiter reads DownloadStartedSuccessfully to tell a
-            // started download from a failed finalize step.
+            // started download from an operation that failed before the download began, be it in
+            // the wait for the job or in the finalize step.
             get { return _downloadStarted; }
         }
 
@@ -119,25 +122,9 @@
         protected override Tuple<IDownloadResult, IJobStatus> DoTaskOperation()
         {
             // Keep in-sync with AbortingNativeInteractionClient.FinalizeAsync
-            IJobStatus finalStatus;
-            // Blocks until the job completes or the token's wait handle is signalled; false means
-            // the wait ended without a final status.
-            var statusSucceeded = _interactionClient.WaitForCompletion(
-                CancellationTokenSource.Token.WaitHandle, out finalStatus);
-
-            if (statusSucceeded == false)
-            {
-                // The status call can only fail if we cancelled.  Since we're not finalized though we need to call abort so that we can finalize safely.
-                if (CancellationTokenSource.IsCancellationRequested)
-                {
-                    finalStatus = _interactionClient.AbortAndWaitForCompletion();
-                }
-                else
-                {
-                    // How did we not succeed with a cancel.  Something is broken.
-                    throw new InvalidOperationException("WaitForCompletion should not have returned unless our cancellation token was cancelled.  Something is broken, this should never be hit.");
-                }
-            }
+            // Called outside the try below: when this fails there is no final status to report in a
+            // download-complete event, so WaitForFinalStatus handles its own failures.
+            IJobStatus finalStatus = WaitForFinalStatus();
 
             // Stays NotAvailableDownloadResult unless the download finishes, so a failure before
             // that point reports no download result in the event.
@@ -162,7 +149,7 @@
                     // already reads true.
                     _downloadStartedSuccessfully = true;
                     _downloadStarted.Set();
-                    statusSucceeded = nativeAsyncResult.WaitUntilDone(
+                    var statusSucceeded = nativeAsyncResult.WaitUntilDone(
                         CancellationTokenSource.Token.WaitHandle, out finalizeResult);
 
                     if (statusSucceeded == false)
@@ -207,9 +194,7 @@
             // Notify the callbacks
             catch (Exception exception)
             {
-                Common.Logging.LogException(exception);
-                // Waiters on DownloadStarted are released; DownloadStartedSuccessfully tells them whether it began.
-                _downloadStarted.Set();
+                LogFailureAndReleaseWaiters(exception);
                 Common.EventFiringHelper.FireDownloadCompleteInTheBackground(_jobCallbacks, () =>
                     new JobFilesDownloadCompleteEventArgs
                         (_jobId, 
@@ -239,14 +224,23 @@
         /// <param name="disposing">Flag to determine if we are actively disposing of async objects or finalizing</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && !_disposed)
-            {
-                // Only the event handle is closed here; the rest of disposal is left to
-                // base.Dispose.
-                _downloadStarted.Close();
-            }
-            _disposed = true;
-            base.Dispose(disposing);
+            try
+            {
+                // The base class goes first: a pending operation may still signal _downloadStarted,
+                // and doing so on a closed handle would throw and hide the operation's own outcome.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // In a finally so that the handle is closed even when base.Dispose throws.
+                if (disposing && !_disposed)
+                {
+                    // Only the event handle is closed here; the rest of disposal is left to
+                    // base.Dispose.
+                    _downloadStarted.Close();
+                }
+                _disposed = true;
+            }
         }
 
         #endregion
@@ -262,6 +256,59 @@
             return new NativeFinalizationClient(_jobId, downloadResult, finalStatus, _jobManagementObjectFactory, _jobCallbacks);
         }
 
+        /// <summary>
+        /// Waits for the job to finish and returns its final status, aborting the job first if we
+        /// are cancelled. If that fails, waiters on DownloadStarted are released and the exception
+        /// is rethrown. No download-complete event is fired in that case, because the finalization
+        /// client it carries is built from the final status.
+        /// </summary>
+        private IJobStatus WaitForFinalStatus()
+        {
+            try
+            {
+                IJobStatus finalStatus;
+                // Blocks until the job completes or the token's wait handle is signalled; false
+                // means the wait ended without a final status.
+                var statusSucceeded = _interactionClient.WaitForCompletion(
+                    CancellationTokenSource.Token.WaitHandle, out finalStatus);
+
+                if (statusSucceeded == false)
+                {
+                    // The status call can only fail if we cancelled.  Since we're not finalized though we need to call abort so that we can finalize safely.
+                    if (CancellationTokenSource.IsCancellationRequested)
+                    {
+                        finalStatus = _interactionClient.AbortAndWaitForCompletion();
+                    }
+                    else
+                    {
+                        // How did we not succeed with a cancel.  Something is broken.
+                        throw new InvalidOperationException("WaitForCompletion should not have returned unless our cancellation token was cancelled.  Something is broken, this should never be hit.");
+                    }
+                }
+
+                return finalStatus;
+            }
+            catch (Exception exception)
+            {
+                LogFailureAndReleaseWaiters(exception);
+                // Rethrowing lets the task end faulted or cancelled instead of returning a result.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the operation and signals DownloadStarted, so that no thread keeps
+        /// waiting for a download that will not begin.
+        /// </summary>
+        /// <param name="exception">The exception that ends the operation</param>
+        private void LogFailureAndReleaseWaiters(Exception exception)
+        {
+            Common.Logging.LogException(exception);
+            // _downloadStartedSuccessfully is left as it is; it tells the released waiters whether
+            // the download had begun before the failure.
+            _downloadStarted.Set();
+        }
+
         private Core.IFinalizationClient CreateFinalizationClient(
             Core.Data.Runtime.IDownloadResult downloadResult,
             Core.Data.Runtime.IJobStatus finalStatus)
